The optional byte-array fields in the message contracts are written in a roundabout way. Each getter runs a conditional whose two branches return the same thing. Each presence flag turns a null check into a boolean through a `? false : true` conditional. Each flag setter has a branch that assigns the property back to its own field. A comment even has to explain that this branch does nothing. I want these accessors to state plainly what they do, with identical behaviour, the same public members and the same wire format. That way nobody reading the contracts mistakes the no-op branch for real logic.

Every optional field in RegisterOk, CTIError, ChangeProvider and CTICustomMessage repeats the same three accessors. The getter reads `(_x == null) ? null : _x`, and both arms yield the field unchanged. The Specified getter reads `(_x == null) ? false : true`, which is a null test dressed as a conditional. The Specified setter reads `if(value && _x == null) _x = x; if(!value) _x = null;`. The first statement only runs when the field is null, and then it copies the property, which returns that same null, back into it. So the whole setter does exactly one thing: it clears the field when given false.

The cause is that the shape mimics a pattern in which the getter falls back to a default value and the setter materialises that default. Here the default is null, so the fallback and the materialisation collapse to nothing. The RegisterOk comments already admit this twice. One says both branches of the getter's conditional yield the field. The other says assigning true copies the property onto itself. Comments that exist only to explain that code is inert are a sign the code should say it directly.

I want to keep the existing design and only restate it. In that design, null is the absent state and presence is derived from the backing array. One alternative the code itself suggests is a separate boolean presence field per member. That would change semantics, because a caller who assigns an array would also have to set the flag. Callers today do nothing of the kind: the server stub assigns `msgError.extension` and `msgError.message` directly and relies on them being sent. Another alternative is dropping the Specified properties altogether. They are public, so other code may rely on them, and they stay with the same names and setters.

The new accessors are `get { return _x; }` for the value, `get { return _x != null; }` for the flag, and `set { if(!value) _x = null; }` for the flag setter. The ShouldSerialize and Reset methods still go through the flag, so skipping a null field on write and clearing on reset work exactly as before. The value setters, the ProtoMember attributes with their tags, and the required fields are all left alone.

Here is a fresh RegisterOk with `provider_idSpecified = true`. Today the first branch fires and assigns null to `_provider_id`, the second branch is skipped, and the flag reads false. With the simplified setter nothing happens, the field is still null, and the flag still reads false. Now take a CTIError whose `message` holds a two-byte array. Today `messageSpecified` is true and `message` returns that array. After `messageSpecified = false`, the field is null. The new lines give the same true, the same array and the same null. Setting the flag to true while the array is present is a no-op in both versions, because the old first branch required a null field.

The comments need the same care. The RegisterOk getter comment about the conditional's two branches becomes false and needs rewording. The setter comment about copying the property onto itself also needs rewording: assigning true simply has no effect. The CTIError extension flag comment says setting true cannot create an array and setting false drops tag 2, and that stays accurate. The ChangeProvider note that the flag only reports or clears nullness stays accurate too. The CTIError message note about removing text stays accurate as well.

I apply this to all seven optional fields at once. These are provider_id in RegisterOk; extension, provider_id and message in CTIError; provider in ChangeProvider; and extension and call_handle in CTICustomMessage. Leaving some in the old form would keep the very inconsistency a reader trips over. The required fields and the device lists have no such accessors and need nothing.

A test should pin down the observable behaviour. For each optional field, a fresh instance reports the flag false and the value null. Assigning an array makes the flag true and returns that same array instance. Setting the flag to true on a null field leaves it false. Setting it to false clears the array. Serializing a RegisterOk with only `extension` set should produce bytes identical to before, with tag 2 absent. A CTIError carrying all four fields should round-trip with every array intact.

@@ -41,9 +41,8 @@
 		private byte[] _provider_id = null;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"provider_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] provider_id {
-			// Both branches of the conditional yield the field, so the getter simply returns the
-			// stored array, null included.
-			get { return (_provider_id == null) ? null : _provider_id; }
+			// The getter returns the stored array as is, null included.
+			get { return _provider_id; }
 			set { _provider_id = value; }
 		}
 		/// <summary>
@@ -53,11 +52,10 @@
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool provider_idSpecified {
-			get { return (_provider_id == null) ? false : true; }
-			// Assigning true to a null field copies the property onto itself, so the field stays
-			// null and the flag reads false again. Presence comes only from assigning an array;
-			// assigning false discards any stored array.
-			set { if(value && _provider_id == null) _provider_id = provider_id; if(!value) _provider_id = null; }
+			get { return _provider_id != null; }
+			// Assigning true has no effect, so a null field stays null and the flag reads false.
+			// Presence comes only from assigning an array; assigning false discards any stored array.
+			set { if(!value) _provider_id = null; }
 		}
 		/// <summary>
 		/// The ShouldSerialize naming pattern lets the serializer skip tag 2 when it returns false,
@@ -112,7 +110,7 @@
 		private byte[] _extension = null;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"extension", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] extension {
-			get { return (_extension == null) ? null : _extension; }
+			get { return _extension; }
 			set { _extension = value; }
 		}
 		/// <summary>
@@ -122,10 +120,10 @@
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool extensionSpecified {
-			get { return (_extension == null) ? false : true; }
+			get { return _extension != null; }
 			// Same pattern as the other flags: setting true cannot create an array, and setting
 			// false nulls _extension so tag 2 is dropped on the next write.
-			set { if(value && _extension == null) _extension = extension; if(!value) _extension = null; }
+			set { if(!value) _extension = null; }
 		}
 		private bool ShouldSerializeextension() { return extensionSpecified; }
 		private void Resetextension() { extensionSpecified = false; }
@@ -133,14 +131,14 @@
 		private byte[] _provider_id = null;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"provider_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] provider_id {
-			get { return (_provider_id == null) ? null : _provider_id; }
+			get { return _provider_id; }
 			set { _provider_id = value; }
 		}
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool provider_idSpecified {
-			get { return (_provider_id == null) ? false : true; }
-			set { if(value && _provider_id == null) _provider_id = provider_id; if(!value) _provider_id = null; }
+			get { return _provider_id != null; }
+			set { if(!value) _provider_id = null; }
 		}
 		private bool ShouldSerializeprovider_id() { return provider_idSpecified; }
 		private void Resetprovider_id() { provider_idSpecified = false; }
@@ -151,16 +149,16 @@
 		private byte[] _message = null;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"message", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] message {
-			get { return (_message == null) ? null : _message; }
+			get { return _message; }
 			set { _message = value; }
 		}
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool messageSpecified {
-			get { return (_message == null) ? false : true; }
+			get { return _message != null; }
 			// Assigning false here removes the text from a CTIError before it is sent, with no
 			// effect on the required error_code.
-			set { if(value && _message == null) _message = message; if(!value) _message = null; }
+			set { if(!value) _message = null; }
 		}
 		private bool ShouldSerializemessage() { return messageSpecified; }
 		private void Resetmessage() { messageSpecified = false; }
@@ -184,15 +182,15 @@
 		private byte[] _provider = null;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"provider", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] provider {
-			get { return (_provider == null) ? null : _provider; }
+			get { return _provider; }
 			set { _provider = value; }
 		}
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool providerSpecified {
-			get { return (_provider == null) ? false : true; }
+			get { return _provider != null; }
 			// As elsewhere, this flag only reports whether _provider is null or clears it.
-			set { if(value && _provider == null) _provider = provider; if(!value) _provider = null; }
+			set { if(!value) _provider = null; }
 		}
 		private bool ShouldSerializeprovider() { return providerSpecified; }
 		private void Resetprovider() { providerSpecified = false; }
@@ -403,14 +401,14 @@
 		private byte[] _extension = null;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"extension", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] extension {
-			get { return (_extension == null) ? null : _extension; }
+			get { return _extension; }
 			set { _extension = value; }
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
 		public bool extensionSpecified {
-			get { return (_extension == null) ? false : true; }
-			set { if(value && _extension == null) _extension = extension; if(!value) _extension = null; }
+			get { return _extension != null; }
+			set { if(!value) _extension = null; }
 		}
 		private bool ShouldSerializeextension() { return extensionSpecified; }
 		private void Resetextension() { extensionSpecified = false; }
@@ -421,14 +419,14 @@
 		private byte[] _call_handle = null;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"call_handle", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] call_handle {
-			get { return (_call_handle == null) ? null : _call_handle; }
+			get { return _call_handle; }
 			set { _call_handle = value; }
 		}
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool call_handleSpecified {
-			get { return (_call_handle == null) ? false : true; }
-			set { if(value && _call_handle == null) _call_handle = call_handle; if(!value) _call_handle = null; }
+			get { return _call_handle != null; }
+			set { if(!value) _call_handle = null; }
 		}
 		private bool ShouldSerializecall_handle() { return call_handleSpecified; }
 		private void Resetcall_handle() { call_handleSpecified = false; }
